Queries counted while a usage event is on its way are lost. When the send succeeds, Count goes back to zero even if it has grown since the event was built, so those queries never reach any report. Simultaneous increments can also overwrite each other, and the two copies of the total inside one event can disagree. The reported totals should add up to the queries actually counted: a successful send should take off only what it reported, and a failed one should take off nothing. A value assigned to Count during a send should also survive that send's success.

The counter exists so that the totals it sends add up to the number of queries served. As it stands, they can fall short. LogCount marks a send as started, builds the event from the current Count and hands over a callback. When that callback reports success it restarts the timer and writes Count = 0. The comment above the call says as much: the callback may run after further increments, and it sets Count to zero whatever value it has reached by then.

That is the main fault. The event carries the total as it was when the event was built, but the reset discards the total as it is when the answer arrives. Anything counted between those two moments is in neither the event just delivered nor the next one. The busier the proxy and the slower the analytics endpoint, the more queries fall into that gap, and nothing marks the report as short.

Take a send that starts when Count is 100. The event says 100. Seven more queries arrive before the callback runs, so Count is 107, and then the send succeeds. Under the present lines Count becomes 0 and the seven are gone. With the fix, the amount sent is remembered as 100, the callback subtracts it, and Count is 7. If nothing arrives in between, both versions end at 0, so the quiet case looks the same as before.

A failed send is already handled well and should stay that way. In the same example with a failure, Count stays at 107 today and stays at 107 afterwards, since the remembered amount is simply dropped without being subtracted. The timer is still reset only on success, so the next increment can try again with the full total, as the header comment describes.

Subtracting is only right if the amount subtracted is exactly the amount reported, and the event does not guarantee a single amount today. GetEventToLog reads Count once for EventValue and again for CustomData. An increment landing between the two reads could give "100" in one and 101 in the other. So I take the total once, before the event is built, and pass that number in for both places. The string format, the key and the integer type in CustomData stay as they are.

The increment itself is the other leak. Count++ sits before the lock on s_LockTimer, and it is a read followed by a write. Two request threads can both read 41 and both write 42, losing a query. It also interferes with the callback: a thread that has read 100, and writes 101 just after the callback has cleared the total, brings back a hundred queries that were already reported. Subtracting in the callback without guarding the increment would keep both problems, so the two have to be solved together.

For the guard I considered moving the increment inside s_LockTimer and taking that lock in the callback too. I don't want that, because LogCount runs while s_LockTimer is held. If the analytics logger ever waited for its answer on another thread before returning, a callback that needed the same lock would never get it. The class already has a second object, s_Lock, which none of the code touching Count takes. Using it for the total alone keeps each hold to a few assignments, with no call out of the class while it is held.

The order of the two locks is then easy to check. LogCount takes s_Lock briefly while s_LockTimer is held, to copy the total. The callback takes only s_Lock. Nothing takes s_LockTimer while holding s_Lock, so the two cannot block each other. A callback that runs on the calling thread before LogCustomEvent returns also works: by then the copy has been made and s_Lock released.

An interlocked increment would be lighter, but it covers only part of the need. The total and the amount in flight have to change together when a send starts, when it settles, and when someone assigns Count. Three short locked sections say that more plainly than a chain of atomic operations, and the increment path already takes a static lock for the expiry check, so the extra cost should be small.

Count has a public setter, and it needs a definite meaning during a send. If the total is 100 in flight and a caller assigns 20, blind subtraction would leave -80, which is worse than the present result. An assigned value replaces the total, so it contains none of the queries in the event. The setter therefore also clears the remembered amount. On success Count is then 20, where today it would be 0, and on failure it is 20 as it is now. That difference is visible to a caller, and I think it is the only sensible reading of an assignment. Clamping at zero would hide the negative number but still throw the assigned value away.

Inside the callback the order matters. The timer is reset first, as now, then the total is settled, and the started flag is cleared last. If the flag were cleared before the settlement, another thread could begin a send and record a new amount, and the old callback would then subtract the wrong one. Keeping the flag last means one recorded amount belongs to one send.

Nothing changes for code that builds or uses the counter. The factory constructs it with its own timer, and the constructor signatures stay put. Count remains a readable and writable int. The header comment and the comment in LogCount both describe zeroing, so they have to be reworded, and the summary on GetEventToLog should say that it reports the amount it is given.

Tests should capture the callback rather than run it at once. The central case increments after the send starts, reports success and expects only the later increments to remain, then lets the timer expire and checks that the next event includes them. Others should cover failure keeping the whole total, an immediate callback ending at 0, an assignment during a send surviving success, and EventValue matching the number in CustomData. A test with many parallel increments and no expired timer can check the exact total, though a pass there is weaker evidence than the deterministic cases.

@@ -2,7 +2,8 @@
  * Counts queries and, at most once per timer interval, sends the running total as a custom usage
  * analytics event. Increment adds to Count only when query counting is enabled in settings. Under
  * a static lock, it then starts a send if none is pending and the timer has expired. The send's
- * callback restarts the timer and zeroes Count only on success, and it always clears the pending
+ * callback restarts the timer and takes the reported queries off Count only on success, so queries
+ * counted while the send was under way wait for the next event. It always clears the pending
  * flag. After a failed send the timer stays expired, so the next Increment tries again with the
  * count it kept.
  */
@@ -21,6 +22,10 @@
     public class QueryCountLogger : ICounter
     {
         private static readonly TimeSpan s_LogInterval = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Guards m_Count and m_PendingCount. It may be taken while s_LockTimer is held, never the
+        /// other way round, and no outside code is called under it.
+        /// </summary>
         private static readonly object s_Lock = new object();
         /// <summary>
         /// Static, so the expiry check is serialized across every QueryCountLogger instance, not
@@ -36,6 +41,14 @@
         /// starts.
         /// </summary>
         private bool m_LogActionStarted;
+        /// <summary>
+        /// Queries counted and not yet reported by a successful send.
+        /// </summary>
+        private int m_Count;
+        /// <summary>
+        /// The part of m_Count that the outstanding send reports; 0 when there is none.
+        /// </summary>
+        private int m_PendingCount;
         private readonly ITimer m_Timer;
         private readonly IUsageAnalyticsLogger m_UsageAnalyticsLogger;
         private readonly IUrlUtilities m_UrlUtilities;
@@ -72,14 +85,38 @@
             m_ClientCloudPlatformConfiguration = p_ClientCloudPlatformConfiguration;
         }
 
-        public int Count { get; set; }
+        /// <summary>
+        /// Queries not yet reported. An assigned value replaces the whole total, so a send that is
+        /// under way takes nothing off it.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (s_Lock)
+                {
+                    return m_Count;
+                }
+            }
+            set
+            {
+                lock (s_Lock)
+                {
+                    m_Count = value;
+                    m_PendingCount = 0;
+                }
+            }
+        }
 
         public void Increment()
         {
             // When counting is disabled, nothing is counted and no event is ever sent.
             if (m_AldevelSettings.QueryCountEnabled)
             {
-                Count++;
+                lock (s_Lock)
+                {
+                    m_Count++;
+                }
 
                 lock (s_LockTimer)
                 {
@@ -94,35 +131,62 @@
         private void LogCount()
         {
             m_LogActionStarted = true;
-            // The callback may run after further increments; on success it sets Count to 0
-            // whatever value Count has reached by then.
-            m_UsageAnalyticsLogger.LogCustomEvent(GetEventToLog(), delegate(RequestCallbackDelegateArguments args)
+            // The callback may run after further increments; on success it takes off only the
+            // amount reported here, so those increments stay for the next event.
+            int pendingCount = TakePendingCount();
+            m_UsageAnalyticsLogger.LogCustomEvent(GetEventToLog(pendingCount), delegate(RequestCallbackDelegateArguments args)
             {
                 if (args.IsSuccess)
-                {
                     m_Timer.Reset();
-                    Count = 0;
-                }
+
+                // Settled before the flag is cleared, so that no new send can replace the pending
+                // amount first.
+                SettlePendingCount(args.IsSuccess);
                 m_LogActionStarted = false;
             });
         }
 
         /// <summary>
-        /// Takes Count both as the string event value and as a number in CustomData under the event
+        /// Records the current total as the amount being sent, and returns it.
+        /// </summary>
+        private int TakePendingCount()
+        {
+            lock (s_Lock)
+            {
+                m_PendingCount = m_Count;
+                return m_PendingCount;
+            }
+        }
+
+        /// <summary>
+        /// Ends the outstanding send: its amount leaves the total only if it was delivered.
+        /// </summary>
+        private void SettlePendingCount(bool p_IsSuccess)
+        {
+            lock (s_Lock)
+            {
+                if (p_IsSuccess)
+                    m_Count -= m_PendingCount;
+                m_PendingCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts p_Count both in the string event value and as a number in CustomData under the event
         /// type key; the three origin levels carry the cloud URI, the organization id and the
         /// instance name.
         /// </summary>
-        private AnalyticsEvent GetEventToLog()
+        private AnalyticsEvent GetEventToLog(int p_Count)
         {
             return new AnalyticsEvent
             {
                 Language = LANGUAGE,
                 EventType = EVENT_TYPE,
-                EventValue = Count.ToString(),
+                EventValue = p_Count.ToString(),
                 OriginLevel1 = m_ClientCloudPlatformConfiguration.CloudPlatformUri,
                 OriginLevel2 = m_ClientCloudPlatformConfiguration.OrganizationId,
                 OriginLevel3 = m_UrlUtilities.GetInstanceName(),
-                CustomData = new Dictionary<string, object> { { EVENT_TYPE, Count } }
+                CustomData = new Dictionary<string, object> { { EVENT_TYPE, p_Count } }
             };
         }
     }
